In the change-photo popup, the five color buttons only work once the opening animation has finished. The symbol item they recolor does not exist before then, so a press during the animation fails with a null reference and the player's choice is lost. A color picked at any moment while the popup is up should count: the preview should follow it under the same rule as today, and the symbol item should appear in that color. Please also tidy the repeated color and item-building code, so the rule lives in one place. Nothing should change once the popup is open.

The color buttons depend on an object that arrives late. Each of the five handlers starts by calling SetSymbol on m_symbolItem, and that field is only assigned inside the callback handed to OpenTween. Between OnEnable and the end of the tween the field is null, so the first statement of any color handler throws. The preview update comes after it in the same method, so it never runs either.

Whether a player can really hit a button in that window depends on whether the tween blocks input, which I still have to check. I don't want the answer to matter, though. The handlers are public methods wired up from outside the class, and the preview they act on is already filled in OnEnable. Nothing about choosing a color needs the grid to be populated.

The root cause is that the popup has no record of its own of the symbol color. The only holder is the item, and the starting color is worked out in the callback, from the player's image, at the moment the item is created. Even if a press were merely tolerated before that point, the callback would ignore it and start from the stored image or from color1.

So I give the popup a field for the symbol color. OnEnable settles its starting value, a color button replaces it, and the item is given whatever the field holds when it is built. The starting rule is the existing one: if the player's image is a known color symbol it is used, otherwise color1, which covers both a social photo and an empty image.

A simple null check in the handlers is the obvious smaller answer, and I reject it. It removes the exception but leaves a quieter fault: with a symbol as the current image, the preview would move to the new color while the symbol item later appeared in the old one. Disabling the buttons until the tween ends would also avoid the crash, but it makes the popup feel slower and needs references to the buttons. Building the items before the tween would work as well, but the existing comment states that they are deliberately built after it, and I leave that timing alone.

Take a player whose image is color2 and who presses the fourth color while the popup is still opening. Today m_symbolItem is null, the call throws, the preview stays at color2, and the item is later built with color2. With the new code the field becomes color4, the missing item is skipped, the preview moves to color4 because a symbol is the current choice, and the item is then created in color4.

Now take a player whose image is a social photo, and who presses the third color during the opening. Today that throws too, and the symbol item later starts at color1. Under the new code the field becomes color3 and the preview keeps the social photo, since m_symbolSelected is false. When the grid is filled, the symbol item shows color3, ready to be picked. That is the result the same press gives after the opening, which is what I want: timing should not alter the outcome.

The handlers themselves are five copies of one rule that differ only in the color name. Fixing the early press five times over would invite one of them to drift, so the rule moves into a single private method and each handler passes its name to it. The public handlers keep their names and signatures, because they are called from the editor, and a test already presses the third color and then closes the popup by those names.

The same reasoning applies to the callback. It holds three copies of the instantiate, parent and reset-transform sequence, and the one line that matters here, the symbol item's color, is buried among them. I split it into a method that fills the grid and a small one that creates a single item. The grid order stays symbol, then the Google Play item on Android only, then Facebook, with one Reposition at the end. Each item is still parented before its local position and scale are set.

One more rule is written twice: an image counts as a symbol when it is empty or a known color, and the preview is then set from it. OnEnable does this for the player's image and OnSelectedItem does it for the picked one. I put both statements behind one private method, so the flag that governs the color buttons and the picture on display are always set together. The color path does not go through it. It only touches the preview when the flag is already true, and it has no reason to work the flag out again.

A small shift in timing comes with this. The symbol's starting color is read from the player's image in OnEnable instead of when the tween ends. The preview is already taken from the image at that earlier moment, so the two now come from the same reading. If something altered the image during the animation, today the preview and the symbol item could disagree; afterwards they start out consistent.

Several early presses in a row need no queue, because the field simply keeps the last one. If the popup closes before the items exist, there is nothing to recolor and the preview already carries the choice whenever a symbol was current. The header says closing hands the previewed image to onClosePhoto, and the profile editing screen assigns that callback, so an early color should reach it by the ordinary route. The null check on the item also remains correct afterwards, since once the item exists every press reaches it directly as before.

Tests should pin the early press first: with a color symbol as the player's image, press another color before the tween completes, then let it complete, and expect both the preview and the symbol item to show the new color. The second case starts from a social photo and expects the preview to stay put while the symbol item takes the color. A third should press two colors early and expect the later one. An empty image with no press at all should still give a symbol item in color1.

Beyond that, the behavior after opening needs guarding, because the handlers and the grid building are both rewritten. Each of the five handlers should be checked against its own color name, since a slip there would compile cleanly. On Android the grid should hold three items and on other platforms two, in the present order. The existing comments move to wherever their rule now lives, and the header gains a sentence saying that colors can be chosen while the popup is opening.

@@ -3,6 +3,9 @@
  * builds a color-symbol item, a Google Play item on Android only, and a Facebook item. Bind clicks
  * go through a confirmation box, a social login and an addLink server request. Closing hands the
  * previewed image to onClosePhoto and destroys the popup.
+ *
+ * The color buttons work from the moment the popup is enabled: a color picked while it is still
+ * opening is kept and given to the symbol item once that item is built.
  */
 using UnityEngine;
 using System;
@@ -36,7 +39,17 @@
 	/// buttons also change the preview.
 	/// </summary>
 	private bool m_symbolSelected = false;
+	/// <summary>
+	/// Null until the open tween ends and the items are built.
+	/// </summary>
 	private UIUserSelectPhotoItem m_symbolItem;
+
+	private const string DefaultSymbolColor = "color1";
+
+	/// <summary>
+	/// The color the symbol item has, or will get when it is built.
+	/// </summary>
+	private string m_symbolColor = DefaultSymbolColor;
 	
 	private void Awake()
 	{
@@ -62,62 +75,57 @@
 		UIUserSelectPhotoItem.onBindClick += OnBindSNS;
 		UIUserSelectPhotoItem.onSelectePhoto += OnSelectedItem;
 
-		m_symbolSelected = string.IsNullOrEmpty(PriveRen.Me.image) || PriveRen.PhotoColor.Contains(PriveRen.Me.image);
-		userPhoto.SetImage(PriveRen.Me.image, PriveRen.Me.name);
-		
-		// Items are built only after the open tween completes, in grid order symbol, Google Play,
-		// Facebook, and are then laid out once by Reposition.
-		this.OpenTween(() =>
-		{
-			Transform parent = itemGrid.transform;
-
-			GameObject instance;
-			Transform t;
-
-			instance = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			t = instance.transform;
-			t.parent = parent;
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
-			
-			m_symbolItem = instance.GetComponent<UIUserSelectPhotoItem>();
-			// Any image that is not a symbol, such as a social photo or an empty one, starts the
-			// symbol item at color1.
-			if(PriveRen.PhotoColor.Contains(PriveRen.Me.image))
-			{
-				m_symbolItem.SetSymbol(PriveRen.Me.image);
-			}
-			else
-			{
-				m_symbolItem.SetSymbol("color1");
-			}
-			
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				// google play
-				instance = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				t = instance.transform;
-				t.parent = parent;
-				t.localPosition = Vector3.zero;
-				t.localScale = Vector3.one;
-				
-				UIUserSelectPhotoItem item_GP = instance.GetComponent<UIUserSelectPhotoItem>();
-				item_GP.SetItem(PriveRen.LinkCode.GP);
-			}
-			
-			// facebook
-			instance = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			t = instance.transform;
-			t.parent = parent;
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
-			
-			UIUserSelectPhotoItem item_FB = instance.GetComponent<UIUserSelectPhotoItem>();
-			item_FB.SetItem(PriveRen.LinkCode.FB);
-
-			// 배치
-			itemGrid.Reposition();
-		});
+		// The symbol item does not exist until the open tween ends, so its starting color is
+		// settled here and a color button may replace it in the meantime. Any image that is not a
+		// symbol, such as a social photo or an empty one, starts it at the default color.
+		if(PriveRen.PhotoColor.Contains(PriveRen.Me.image))
+		{
+			m_symbolColor = PriveRen.Me.image;
+		}
+		else
+		{
+			m_symbolColor = DefaultSymbolColor;
+		}
+
+		SetPreview(PriveRen.Me.image);
+
+		// Items are built only after the open tween completes.
+		this.OpenTween(BuildItems);
+	}
+
+	/// <summary>
+	/// Fills the grid in the order symbol, Google Play, Facebook, then lays it out once.
+	/// </summary>
+	private void BuildItems()
+	{
+		m_symbolItem = CreateItem();
+		m_symbolItem.SetSymbol(m_symbolColor);
+
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			// google play
+			CreateItem().SetItem(PriveRen.LinkCode.GP);
+		}
+
+		// facebook
+		CreateItem().SetItem(PriveRen.LinkCode.FB);
+
+		// 배치
+		itemGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Adds one blank item to the grid; the caller decides what it shows.
+	/// </summary>
+	private UIUserSelectPhotoItem CreateItem()
+	{
+		GameObject instance = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		Transform t = instance.transform;
+		t.parent = itemGrid.transform;
+		t.localPosition = Vector3.zero;
+		t.localScale = Vector3.one;
+
+		return instance.GetComponent<UIUserSelectPhotoItem>();
 	}
 	
 	private void OnDisable()
@@ -147,53 +155,46 @@
 	
 	public void OnButtonColor1()
 	{
-		m_symbolItem.SetSymbol("color1");
-
-		// The symbol item always takes the color, but the preview follows only while the symbol is
-		// the current choice; the other color buttons work the same way.
+		SelectColor("color1");
+	}
+	
+	public void OnButtonColor2()
+	{
+		SelectColor("color2");
+	}
+	
+	public void OnButtonColor3()
+	{
+		SelectColor("color3");
+	}
+	
+	public void OnButtonColor4()
+	{
+		SelectColor("color4");
+	}
+	
+	public void OnButtonColor5()
+	{
+		SelectColor("color5");
+	}
+	
+	/// <summary>
+	/// Shared by all color buttons. The symbol item always takes the color, but the preview
+	/// follows only while the symbol is the current choice.
+	/// </summary>
+	private void SelectColor(string color)
+	{
+		m_symbolColor = color;
+
+		// While the popup is still opening there is no item yet; BuildItems picks the color up.
+		if(m_symbolItem != null)
+		{
+			m_symbolItem.SetSymbol(color);
+		}
+
 		if(m_symbolSelected)
 		{
-			userPhoto.SetImage("color1", PriveRen.Me.name);
-		}
-	}
-	
-	public void OnButtonColor2()
-	{
-		m_symbolItem.SetSymbol("color2");
-
-		if(m_symbolSelected)
-		{
-			userPhoto.SetImage("color2", PriveRen.Me.name);
-		}
-	}
-	
-	public void OnButtonColor3()
-	{
-		m_symbolItem.SetSymbol("color3");
-
-		if(m_symbolSelected)
-		{
-			userPhoto.SetImage("color3", PriveRen.Me.name);
-		}
-	}
-	
-	public void OnButtonColor4()
-	{
-		m_symbolItem.SetSymbol("color4");
-
-		if(m_symbolSelected)
-		{
-			userPhoto.SetImage("color4", PriveRen.Me.name);
-		}
-	}
-	
-	public void OnButtonColor5()
-	{
-		m_symbolItem.SetSymbol("color5");
-
-		if(m_symbolSelected)
-		{
-			userPhoto.SetImage("color5", PriveRen.Me.name);
+			userPhoto.SetImage(color, PriveRen.Me.name);
 		}
 	}
 	
@@ -201,6 +202,14 @@
 	{
 		Debug.Log("OnSelectedItem");
 
+		SetPreview(image);
+	}
+
+	/// <summary>
+	/// Shows the image and records whether it counts as the symbol.
+	/// </summary>
+	private void SetPreview(string image)
+	{
 		m_symbolSelected = string.IsNullOrEmpty(image) || PriveRen.PhotoColor.Contains(image);
 
 		userPhoto.SetImage(image, PriveRen.Me.name);
